A Not restriction built from a property and a value, or from two properties, puts the property and the operand directly under the Not element. Exchange expects a complete search expression there, so the filter never says which comparison is negated and does not fit the schema. These constructors should produce a valid filter meaning "the property is not equal to this". Likewise, negating a restriction that renders to nothing currently leaves an empty Not element; it should render to nothing as well. Filters that wrap a non-empty restriction must stay as they are.

The class has two ways of being filled. One takes a finished Restriction and negates it. The other takes a property plus an operand, where the operand is a constant or a second property. ToString handles these as two separate branches, and only the first of them produces something that the Exchange search schema accepts.

In the schema, Not is a wrapper around exactly one search expression: IsEqualTo, Contains, And, another Not and so on. It is not a two-operand operator. The comparison branch treats it as if it were one, writing leftValue, then a FieldURIOrConstant element around rightValue, straight between the Not tags. That pair of children is the body of a comparison such as IsEqualTo, but the comparison element itself is missing.

A concrete case makes it plain. Let P stand for whatever text the property path renders to. Constructing Not with that path and the long 5 now gives <t:Not>P<t:FieldURIOrConstant><t:Constant Value="5"/></t:FieldURIOrConstant></t:Not>. Nothing in it says whether the property is to be equal to 5, greater than 5 or something else. A server that validates the request probably refuses it outright.

With the new code the same call gives <t:Not><t:IsEqualTo>P<t:FieldURIOrConstant><t:Constant Value="5"/></t:FieldURIOrConstant></t:IsEqualTo></t:Not>. The operands, their order and their text are the same as before; they simply sit inside the comparison that they belong to. The two-property form changes in the same way, with the second path's text in place of the Constant element.

I have to decide which comparison is meant, since the present output leaves it open. Equality is the only sensible reading of "not" applied to a property and a value: the property is not that value. The constructors take no operator, and a caller who wants to negate a different comparison can already pass that comparison in as a Restriction. So I do not introduce an operator argument; it would duplicate the wrapping form and enlarge the public surface for nothing.

Another route would be to have these constructors create an equality restriction object and store it in the restriction field. That is attractive, because one field would then do. It ties this class to the constructors and null handling of another class, though, and I would have to check that every overload behaves identically there. Writing the IsEqualTo element here is a few lines, and the class already writes its own XML for the operands, so I stay with that.

The two string fields leftValue and rightValue only exist to be joined later, and ToString has to test both. Once the operands always form one expression, it is simpler to keep that expression whole. I replace the pair with a single comparison string, built by one private helper that takes the property path and the already rendered operand. Both constructors that do real work call it, so the shape of the comparison is written down once.

The long, double, bool and DateTime constructors all chain to the string one, so they pick up the right output without any change in their code. Their formatting of the value is left alone, including the invariant culture for doubles and the UTC pattern for dates. What does need attention is their documentation: "value to compare with the property" is as vague as the XML was. I word each parameter as the value that the property must not equal, which is now literally what the filter says.

The null rules stay. If the path or the value is null, no comparison is built, the field remains null and ToString returns an empty string. The comment in the string constructor talks about both sides staying null, which no longer describes the fields, so I reword it. The constant still goes through Util.EncodeEscapeCharacters at the same point as today.

There is a second way to get a Not element without a proper expression in it. When a restriction is wrapped, ToString writes the opening tag, the inner text and the closing tag without looking at the inner text. This very class can render to an empty string, so wrapping a Not that was built with a null value gives <t:Not></t:Not>. That is just as invalid as the operator-less form, and it contradicts the intention stated in the closing comment, that callers may emit no filter at all when nothing was set.

I therefore split ToString into two questions: what is being negated, and is there anything there. A small private method answers the first, returning the wrapped restriction's text if there is one and the comparison otherwise, which keeps the existing precedence. ToString then returns an empty string if that text is null or empty, and wraps it in the Not tags otherwise. For the nested null case the result goes from <t:Not></t:Not> to an empty string.

That second change is visible to callers, so I weigh it. Returning nothing means that the enclosing request may carry no restriction and so match more items, where before the server probably rejected it. I accept this because the class already answers the same way when the null is given to it directly; having the outcome depend on nesting depth is harder to reason about. How requests treat an empty restriction still has to be checked, but they already meet that case with a directly built one.

One timing detail is worth keeping. Property paths are rendered in the constructor, while a wrapped restriction is rendered only when ToString runs. If some restriction can be altered after construction, rendering it early would freeze the wrong text, so I leave each where it happens now. For a wrapped restriction with non-empty text the result is the opening tag, that text and the closing tag, exactly as before.

Tests should pin the exact string for a constant operand and for two properties, each with IsEqualTo directly inside Not. One of the chained overloads, say bool true giving Value="true", shows that the delegation carries through. A value with a quote in it should still come out escaped. Wrapping a non-empty restriction should add only the Not tags, and wrapping an empty one should give an empty string, as should a null path, a null value and a null restriction. A double negation is a good last case, since it runs through both forms at once.

@@ -4,19 +4,23 @@
 namespace Independentsoft.Exchange
 {
 	/// <summary>
-	/// Defines a constraint that evaluates whether a constraint is false.
+	/// Defines a constraint that evaluates whether another constraint is false.
 	/// </summary>
+	/// <remarks>
+	/// The Not element holds exactly one search expression. It is either a wrapped restriction or,
+	/// when a property and an operand are given, a test whether the two are equal. In the second
+	/// case an item matches when the property is not equal to the operand.
+	/// </remarks>
     public class Not : Restriction
     {
-		private string leftValue;
-		private string rightValue;
+		private string comparison;
 		private Restriction restriction;
 
 		/// <summary>
 		/// Constructs a new instance of the Not class.
 		/// </summary>
 		/// <param name="propertyPath">PropertyPath object. Specifies the property to compare.</param>
-		/// <param name="value">Long value to compare with the property.</param>
+		/// <param name="value">Long value that the property must not equal.</param>
 		public Not(PropertyPath propertyPath, long value)
 			: this (propertyPath, value.ToString())
 		{
@@ -27,7 +31,7 @@
 		/// Constructs a new instance of the Not class.
 		/// </summary>
 		/// <param name="propertyPath">PropertyPath object. Specifies the property to compare.</param>
-		/// <param name="value">Double value to compare with the property.</param>
+		/// <param name="value">Double value that the property must not equal.</param>
 		public Not(PropertyPath propertyPath, double value)
 			: this (propertyPath, value.ToString(CultureInfo.InvariantCulture))
 		{
@@ -39,7 +43,7 @@
 		/// Constructs a new instance of the Not class.
 		/// </summary>
 		/// <param name="propertyPath">PropertyPath object. Specifies the property to compare.</param>
-		/// <param name="value">Bool value to compare with the property.</param>
+		/// <param name="value">Bool value that the property must not equal.</param>
 
 		public Not(PropertyPath propertyPath, bool value)
 			: this (propertyPath, value.ToString().ToLower()) 
@@ -51,7 +55,7 @@
 		/// Constructs a new instance of the Not class.
 		/// </summary>
 		/// <param name="propertyPath">PropertyPath object. Specifies the property to compare.</param>
-		/// <param name="value">DateTime value to compare with the property.</param>
+		/// <param name="value">DateTime value that the property must not equal.</param>
 		public Not(PropertyPath propertyPath, DateTime value)
 			: this (propertyPath, value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture))
 		{
@@ -62,31 +66,31 @@
 		/// Constructs a new instance of the Not class.
 		/// </summary>
 		/// <param name="propertyPath">PropertyPath object. Specifies the property to compare.</param>
-		/// <param name="value">String value to compare with the property.</param>
+		/// <param name="value">String value that the property must not equal.</param>
 		public Not(PropertyPath propertyPath, string value)
 		{
-			// If either argument is null, both sides stay null and ToString returns an empty
+			// If either argument is null, no comparison is built and ToString returns an empty
 			// string.
 			if(propertyPath != null && value != null)
 			{	
-				leftValue = propertyPath.ToString();
 				// The value is escaped so quotes or angle brackets in it cannot break the
 				// attribute.
-				rightValue = "<t:Constant Value=\"" +Util.EncodeEscapeCharacters(value) + "\"/>";
+				string constant = "<t:Constant Value=\"" + Util.EncodeEscapeCharacters(value) + "\"/>";
+
+				comparison = CreateEqualityTest(propertyPath, constant);
 			}
 		}
 
 		/// <summary>
 		/// Constructs a new instance of the Not class.
 		/// </summary>
-		/// <param name="propertyPath1">PropertyPath1 object.</param>
-		/// <param name="propertyPath2">PropertyPath2 object.</param>
+		/// <param name="propertyPath1">PropertyPath object. Specifies the property to compare.</param>
+		/// <param name="propertyPath2">PropertyPath object. Specifies the property that the first one must not equal.</param>
 		public Not(PropertyPath propertyPath1, PropertyPath propertyPath2)
 		{
 			if(propertyPath1 != null && propertyPath2 != null)
 			{	
-				leftValue = propertyPath1.ToString();
-				rightValue = propertyPath2.ToString();
+				comparison = CreateEqualityTest(propertyPath1, propertyPath2.ToString());
 			}
 		}
 
@@ -101,27 +105,42 @@
 
         public override string ToString()
         {
-            string xml = "";
+			string expression = GetNegatedExpression();
 
+			// Returns an empty string when there is nothing to negate, so callers may emit no
+			// filter at all. A Not element without content would not be valid.
+			if(string.IsNullOrEmpty(expression))
+			{
+				return "";
+			}
+
+			return "<t:Not>" + expression + "</t:Not>";
+        }
+
+		private string GetNegatedExpression()
+		{
 			// A wrapped restriction takes precedence over the property comparison form.
 			if(restriction != null)
 			{
-				xml += "<t:Not>";
-				xml += restriction.ToString();
-				xml += "</t:Not>";
-			}
-			else if(leftValue != null && rightValue != null)
-			{
-				xml += "<t:Not>";
-				xml += leftValue;
-				xml += "<t:FieldURIOrConstant>";
-				xml += rightValue;
-				xml += "</t:FieldURIOrConstant>";
-				xml += "</t:Not>";
+				return restriction.ToString();
 			}
 
-			// Returns an empty string when nothing was set, so callers may emit no filter at all.
+			return comparison;
+		}
+
+		// Builds the search expression that is negated when a property and an operand are given.
+		// The operand is the finished XML of a constant or of another property.
+		private static string CreateEqualityTest(PropertyPath propertyPath, string operand)
+		{
+			string xml = "<t:IsEqualTo>";
+
+			xml += propertyPath.ToString();
+			xml += "<t:FieldURIOrConstant>";
+			xml += operand;
+			xml += "</t:FieldURIOrConstant>";
+			xml += "</t:IsEqualTo>";
+
 			return xml;
-        }
+		}
     }
 }
